Opening the get-way panel slides it in next to the wear panel, but closing it makes it vanish in a single frame while the wear panel is still gliding back. The two halves of the box look out of step. We want a per-box setting, available in the inspector, that lets the get-way panel slide back out on close and disappear only once it is out. Reopening during that slide must keep the panel on screen, and later openings must still play the whole slide. Boxes that leave the setting alone must close as they do now.

The open handler plays both position tweens forward and then activates the get-way panel, so opening is a joint movement. The close handler is not its mirror. It calls ResetToBeginning on wareGetWayPanelTP, deactivates wareGetWayPanel straight away, and only then plays the wear panel's tween in reverse. The wear panel therefore travels back beside an empty space. The tween that could carry the get-way panel out is already cached; closing simply never plays it backwards.

I make this an option, slideGetWayOnClose, a public field that defaults to false. The panels themselves are already public inspector fields, so a public bool fits the class, and an existing box keeps its instant close until somebody ticks it. The code that fetches this component from a root object and assigns FighterWare has nothing to adapt to, because that property keeps its shape and its behaviour.

The panel can only be deactivated after the reverse slide ends, so I need to know when that is. A coroutine waiting for the tween's duration would repeat timing the tween already owns, and it would stop if the box went inactive. The tweener has an onFinished list, so I register one callback in Start, right after the tween is cached, and take it off again in OnDestroy. There I check the tween reference first, since a box destroyed before Start has run would not have one. The callback also fires when the opening slide ends, so it must be able to tell the two directions apart. A flag, getWayReversed, does that: closing sets it, opening clears it, and the callback hides the panel only while it is set.

Take a fully open panel, with the tween at factor 1. Under the present lines a close event puts the factor to 0 and hides the panel within the same call. With the option on, the same event leaves the panel active, the factor runs from 1 down to 0, and the callback then deactivates it. The wear panel starts its reverse in the same handler either way, so the two move together. If an open event arrives when the factor has dropped to 0.4, the flag is cleared, PlayForward carries on from 0.4, and the finish at 1 leaves the panel visible.

The awkward part is ResetToBeginning. On a tween last played in reverse, "beginning" means the far end, factor 1. Suppose the panel has slid out and been hidden, and a second close event arrives. Rewinding blindly would move the factor from 0 to 1, and the next open would show the panel already in place with no slide. So the immediate path, now in HideGetWayPanel, first turns a reversed tween forward and then rewinds, which ends at 0. With the option off the flag is never set, and that path does exactly the rewind and deactivation of today.

A tween does not update while its object is inactive, so starting a reverse slide on an invisible panel would leave it waiting. The header says the handlers also work while the object is inactive, so close events can arrive in that state. I therefore slide only when wareGetWayPanel is activeInHierarchy and otherwise hide at once. If the box is deactivated in the middle of a slide, the tween probably resumes and finishes when the box returns; that is worth checking in a scene.

Order matters in two spots. The tweener may advance a step from inside its play call, so a very short tween could report its end before PlayReverse returns. The flag has to be set before that call, and in the open handler it has to be cleared before PlayForward. The header comment also needs to describe the optional slide, because its present sentence covers only the instant close.

A test should pin down that with the option off the panel is inactive right after a close event. With it on, the panel should stay active until the factor reaches 0, survive a reopen in mid-slide, and start from factor 0 on an open that follows two close events in a row.

@@ -2,8 +2,9 @@
  * Switches between the wear-ware panel and the get-way panel using their position tweens. Start
  * registers the open and close handlers, caches both controllers and plays the wear panel's tween
  * in reverse. An open event fills the get-way panel, slides both panels forward and shows it. A
- * close event rewinds and hides the get-way panel, then reverses the wear panel. The handlers stay
- * registered until OnDestroy, so they work while the object is inactive.
+ * close event rewinds and hides the get-way panel, then reverses the wear panel; with
+ * slideGetWayOnClose set, a visible get-way panel slides back out and is hidden at the end. The
+ * handlers stay registered until OnDestroy, so they work while the object is inactive.
  */
 using bralania.core;
 using bralania.god.ware;
@@ -16,9 +17,15 @@
     {
         public GameObject wearWarePanel;
         public GameObject wareGetWayPanel;
+        /// <summary>
+        /// When set, closing slides the get-way panel back out before hiding it.
+        /// </summary>
+        public bool slideGetWayOnClose = false;
 
         private TweenPosition wearWarePanelTP;
         private TweenPosition wareGetWayPanelTP;
+        // True from a sliding close until the next open: the get-way tween last played in reverse.
+        private bool getWayReversed;
 
         private FighterWare fighterWare;
 
@@ -31,6 +38,7 @@
             this.wearWarePanelTP = wearWarePanel.GetComponent<TweenPosition>();
             this.wearWarePanelTP.PlayReverse();
             this.wareGetWayPanelTP = wareGetWayPanel.GetComponent<TweenPosition>();
+            EventDelegate.Add(this.wareGetWayPanelTP.onFinished, OnGetWaySlideFinished);
             this.wareGetWayPanelController = wareGetWayPanel.GetComponent<WareGetWayPanelController>();
             this.wearWarePanelController = wearWarePanel.GetComponent<WearWarePanelController>();
         }
@@ -46,22 +54,58 @@
             // The ware info is set before the panel is shown, so it appears with its data.
             this.wareGetWayPanelController.WareInfo = info.Args.WareInfo;
             this.wearWarePanelTP.PlayForward();
+            // Cleared first, so that a slide-out still running no longer hides the panel.
+            this.getWayReversed = false;
             this.wareGetWayPanelTP.PlayForward();
             this.wareGetWayPanel.SetActive(true);
         }
 
         private void OnClosedGetWayHandler(EventInfo<EventArgs, object> info)
         {
+            // A tween does not run on an inactive panel, so only a visible one can slide out.
+            if (this.slideGetWayOnClose && this.wareGetWayPanel.activeInHierarchy)
+            {
+                // Set first: the tween may report its end from inside PlayReverse.
+                this.getWayReversed = true;
+                this.wareGetWayPanelTP.PlayReverse();
+            }
+            else
+            {
+                this.HideGetWayPanel();
+            }
+            this.wearWarePanelTP.PlayReverse();
+        }
+
+        private void HideGetWayPanel()
+        {
+            if (this.getWayReversed)
+            {
+                // ResetToBeginning would move a reversed tween to its far end, so turn it first.
+                this.getWayReversed = false;
+                this.wareGetWayPanelTP.PlayForward();
+            }
             // Rewinding to the start makes the next open play the full slide again.
             this.wareGetWayPanelTP.ResetToBeginning();
             this.wareGetWayPanel.SetActive(false);
-            this.wearWarePanelTP.PlayReverse();
+        }
+
+        private void OnGetWaySlideFinished()
+        {
+            // Also raised when the opening slide ends, and then the panel has to stay.
+            if (this.getWayReversed)
+            {
+                this.wareGetWayPanel.SetActive(false);
+            }
         }
 
         private void OnDestroy()
         {
             WareEventsEX.GetWareEvents(God.Context).onOpendGetWay.Remove(OnOpendGetWayHandler);
             WareEventsEX.GetWareEvents(God.Context).onClosedGetWay.Remove(OnClosedGetWayHandler);
+            if (this.wareGetWayPanelTP != null)
+            {
+                EventDelegate.Remove(this.wareGetWayPanelTP.onFinished, OnGetWaySlideFinished);
+            }
         }
 
         /// <summary>
